The hell entrance's entry button spends a ticket, yet its label only ever says "Entry". Players cannot see how many tickets they hold, and they learn that they have none only after pressing. Show the held count on the button itself, in the normal scene and in the tutorial. It should stay correct while the button is on screen, for example after a recovery item is used. Zero tickets should stand out, and very large counts should stay short enough for the button. Designers need to be able to tune this per scene, or switch it off and keep the plain label.

The entry button is the point where a ticket is spent, and the header comment says so: a click checks the ticket count, and without tickets a confirm dialog leads to a recovery item. The label gives no hint of this. Start writes the "Entry" text key into _txtEntry, and none of the places where the button is shown or hidden touches the label afterwards. So the number that decides what a press does stays off the button.

The need, then, is for the button to carry that number. I want the label to read as the entry text followed by a count, to be right from the moment the button appears, and to follow the count for as long as the button is up. The click flow itself is sound and keeps its behaviour; I only add information in front of it.

The first choice is where to draw the count. A second text component would be cleaner for layout, but it would have to be placed and assigned in the scene, and until then nothing would show. _txtEntry is already assigned and already sits with the button, so I append the count to its text. The cost is a longer string in the same space, which is why the count needs an upper bound in its display. How the longer label fits the real button still has to be checked on screen.

The second choice is when to read the count. Start is tempting because the label is set there, but the save data may not be ready that early, and a value read once would go stale anyway. The button becomes visible in two places: WaitMessageCode, when the Default code arrives, and the Push_Gate step of PlayTutorial. Those are the moments to begin following the count, and both call the same method so that the tutorial gets no separate behaviour.

The count is a plain member of the save data, and I know of no change notice on it. Explicit refresh calls after each spend or recovery would work only for the paths I remember, and any other code that grants tickets would leave the label wrong. Polling through UpdateAsObservable with DistinctUntilChanged is cheap, needs no new library, and catches every source of change. The text is rebuilt only when the number moves, plus once on the first frame of a watch.

I also write the label directly when a watch starts, ahead of the first update. Otherwise the button could be drawn for a frame with the text from its last appearance. In the tutorial step this matters a little more: the watch starts before the button is activated and before it is picked out for highlighting, so the highlighted button already has its count.

Following the count should end when the button goes away. OnAnimationEntryButtonComplete already separates hiding from showing, and its hide branch deactivates the button, so the watch stops there. Until then the label keeps up during the slide out. If the last ticket has just been spent, the departing button can therefore read zero, which is the truth. OnBeginClose stops the watch as well, because closing moves the button to the hidden position without waiting for a tween.

Showing the button twice must not stack subscriptions. Starting a watch first disposes the earlier one, and stopping clears the field, so stopping twice is harmless. This is the same dispose and null treatment that the class would want for any subscription it holds in a field, and it means the tutorial step and the normal reveal can follow each other in any order.

OnOpen needs a single refresh too. OnBeginClose repositions the button but does not deactivate it, and OnOpen notes that in an incomplete tutorial the button sits at the tutorial position. A button left active from an earlier visit could then be seen with an old number before Push_Gate starts the watch. Writing the label once on open covers that gap without polling while the scene is still talking.

For zero tickets I colour only the count, with a rich text tag, and leave the entry text alone. Changing the colour of the whole component would mean remembering its original colour and restoring it, and that value could be captured too late or in the wrong order. With the tag, each rebuild stands on its own. It does rely on rich text being enabled on the label, which is the usual setting but is worth confirming in the scene. The button stays pressable at zero, because pressing is how the player reaches the recovery item.

With concrete values, a player holding 3 tickets sees only the entry text today; with the count shown, the same text is followed by " x3". At 0 tickets today's label is identical to the one for 3, whereas the new one ends in a coloured " x0" using the default red. With the default limit of 99, exactly 99 is written as " x99", while 100 or 120 both become " x99+", since only a count above the limit is shortened.

The options are serialized fields with defaults: the switch is on, the limit is 99 and ranges from 1 to 999, and the no-ticket colour is a muted red. An existing scene that has no stored values for them should pick up those defaults, so the count appears without further setup. With the switch off, neither the refresh on open nor the watch does anything, and the label stays as Start wrote it.

One assumption needs a check: the label is composed from the "Entry" key through ReturnTextKey, while Start uses SetTextKey with the same key. Both probably resolve to the same text, and I expect no visible difference in the first part of the label. Nothing public changes either. HomeScene calls OpenScene without arguments and goes on doing so, and the new members are all private.

A test should pin the text for 0, 1, 99 and 100 tickets, including that only zero carries the colour tag. It should also raise the count while the button is up and expect the label to follow on the next update, then hide the button, change the count again and expect no further write. A last case should switch the option off and confirm that the label is still the plain entry text after opening and after both ways of showing the button.

@@ -5,6 +5,9 @@
  * opens, and using it hides the button and opens the Entry message. Without tickets, a confirm
  * dialog leads to a recovery item, and using it repeats the click. Button tweens report completion
  * through a subject that the iTween callback completes.
+ * The button label also carries the number of tickets held. It is written when the scene opens and
+ * follows the saved count from the moment the button is shown until it is hidden or the scene
+ * closes. The count can be tuned or switched off in the inspector.
  */
 using System;
 using JALRERA.Manager;
@@ -24,12 +27,29 @@
 		private Button _btnEntry;
 		[SerializeField]
 		private TextMeshProUGUI _txtEntry;
+		// Off keeps the label as the plain "Entry" text.
+		[SerializeField]
+		private bool _showTicketCount = true;
+		// Highest count that is written out. Anything above it shows this number and a plus sign, so
+		// a large stock of tickets does not push the text out of the button.
+		[SerializeField]
+		[Range(1, 999)]
+		private int _ticketCountLimit = 99;
+		// Colors only the count, and only while no ticket is held. The "Entry" text keeps the color
+		// set on the label.
+		[SerializeField]
+		private Color _noTicketColor = new Color(0.85f, 0.25f, 0.25f, 1f);
+		private const string TicketCountMark = " x";
+		// Not null only while the label follows the saved ticket count.
+		private IDisposable _ticketCountWatch;
 		private Subject<Unit> _animationEntryButtonSubject;
 		private AdvCommandSendMessageByName _command;
 		private readonly Vector3 AnimationHidePos = new Vector3(0f, -1000f, 0f);
 		private readonly Vector3 AnimationShowPos = new Vector3(0f, -300f, 0f);
 		private readonly Vector3 AnimationTutorialPos = new Vector3(0f, -100f, 0f);
 		private void Start() {
+			// Plain text only: the save data may not be ready this early. The ticket count is added
+			// when the scene opens and again when the button is shown.
 			_txtEntry.SetTextKey("Entry");
 			_btnEntry.gameObject.SetActive(false);
 			// The Where drops clicks while the button is inactive. SelectMany starts a fresh chain
@@ -72,8 +92,58 @@
 		private void OpenMessage(MessageCodes messageCode) {
 			OpenMessage(messageCode.ToString("G"));
 		}
+		/// <summary>
+		/// Keeps the label in step with the saved ticket count until StopTicketCountWatch runs.
+		/// Calling it again replaces the earlier watch, so showing the button twice leaves only one.
+		/// </summary>
+		private void StartTicketCountWatch() {
+			StopTicketCountWatch();
+			if (!_showTicketCount) {
+				return;
+			}
+			// Written right away, so the button never appears with an older count for a frame.
+			RefreshEntryLabel();
+			// The count is a plain value in the save data, so it is polled each frame.
+			// DistinctUntilChanged keeps the text from being rebuilt while the count stands still.
+			_ticketCountWatch = this.UpdateAsObservable()
+				.Select(_ => Database.Instance.SaveData.BaseData.CharacterTicket)
+				.DistinctUntilChanged()
+				.Subscribe(_ => RefreshEntryLabel());
+		}
+		private void StopTicketCountWatch() {
+			if (_ticketCountWatch != null) {
+				_ticketCountWatch.Dispose();
+				_ticketCountWatch = null;
+			}
+		}
+		/// <summary>
+		/// Writes the "Entry" text followed by the current ticket count. With the count switched off
+		/// the label is left as Start wrote it.
+		/// </summary>
+		private void RefreshEntryLabel() {
+			if (!_showTicketCount) {
+				return;
+			}
+			_txtEntry.text = "Entry".ReturnTextKey() + ReturnTicketCountText();
+		}
+		private string ReturnTicketCountText() {
+			var ticketCount = Database.Instance.SaveData.BaseData.CharacterTicket;
+			if (ticketCount > _ticketCountLimit) {
+				return TicketCountMark + _ticketCountLimit + "+";
+			}
+			string countText = TicketCountMark + ticketCount;
+			if (ticketCount > 0) {
+				return countText;
+			}
+			// A rich text tag needs no record of the label's own color, unlike changing the color of
+			// the whole component and restoring it later.
+			return "<color=#" + ColorUtility.ToHtmlStringRGBA(_noTicketColor) + ">" + countText + "</color>";
+		}
 		protected override void OnOpen() {
 			base.OnOpen();
+			// Closing does not deactivate the button, so one left active from an earlier visit would
+			// otherwise show its old count until the scenario reveals it again.
+			RefreshEntryLabel();
 			// When the tutorial is incomplete, the button sits at the tutorial position and keeps
 			// its current interactable state; only the completed path starts it hidden and enables
 			// it.
@@ -89,6 +159,8 @@
 		}
 		protected override void OnBeginClose() {
 			base.OnBeginClose();
+			// Closing can happen without a hide tween, so the watch is also stopped here.
+			StopTicketCountWatch();
 			_btnEntry.transform.localPosition = AnimationHidePos;
 		}
 		protected override void OnEndScenario(AdvScenarioPlayer player) {
@@ -104,6 +176,7 @@
 				OpenMessage(MessageCodes.Default);
 			}else if (MessageCode == MessageCodes.Default.ToString("G")) {
 				_btnEntry.gameObject.SetActive(true);
+				StartTicketCountWatch();
 				AnimationEntryButtonAsObservable(true).Subscribe();
 			}
 		}
@@ -139,6 +212,8 @@
 		/// </summary>
 		private void OnAnimationEntryButtonComplete(bool isShown) {
 			if (!isShown) {
+				// The label follows the count up to here, so it stays right during the slide out.
+				StopTicketCountWatch();
 				_btnEntry.gameObject.SetActive(false);
 			}
 			if(_animationEntryButtonSubject != null) {
@@ -150,6 +225,9 @@
 			// Arg3 names the tutorial step; any other value leaves the command waiting.
 			string step = command.ParseCellOptional<string>(AdvColumnName.Arg3, string.Empty);
 			if (step == "Push_Gate") {
+				// Started before the button is picked up, so the highlighted button already carries
+				// its count.
+				StartTicketCountWatch();
 				_btnEntry.gameObject.SetActive(true);
 				Button btnEntry = GameObject.Find("btnEntry").GetComponent<Button>();
 				TutorialDisposable.Add(UIManager.PickupUI(btnEntry, false, true, true).OnClickAsObservable().Subscribe(_ => {
